Add an option for DamageSphere to push its targets away from its center. Today the pushback only follows the sphere's own movement, so a sphere that stands still, such as a blast or a ground slam, damages its targets but never moves them, however high Pushback is set. A moving sphere also shoves everything the same way, even targets off to its side. With the option on, each target should be pushed horizontally outward, and one exactly at the center should fall back to the movement direction. It must be off by default, so existing spheres behave as they do now.

The pushback takes its direction from delta, the difference between transform.position and lastPosition. After a hit, if Pushback is above zero and the hit box has a Health with a Rigidbody, the body receives delta.normalized * Pushback as an impulse. The comment there already admits the consequence: a sphere that did not move has a zero delta, and a zero vector normalizes to zero, so nothing is pushed. Pushback then looks configured but does nothing.

That direction suits something swung or thrown, where the hit should carry the target along. It does not suit an area that appears in place and is meant to throw things clear. Nobody can get that by tuning Pushback, because the strength multiplies a zero vector. What is missing is a second source of direction, so I add a public bool beside Pushback, PushbackFromCenter, and leave the strength and the impulse mode alone.

I considered switching to an outward push automatically whenever delta is zero. It would need no new field, but it would change any existing sphere that has Pushback set and happens to pause for a frame, and its direction would flip between two meanings depending on motion. Unity's AddExplosionForce is another candidate, but it brings its own radius and distance falloff, so Pushback would no longer mean the same strength in both modes. An explicit flag that only chooses the direction is easier to predict.

For the outward vector I measure from the sphere's position to the body's worldCenterOfMass, not to the hit box. The impulse lands on the Health's rigidbody, and one target may well carry several hit boxes; measured per box, an arm and a torso could push the same body in different directions. Each box that takes damage still adds its own impulse, as it does today, but they now agree on where the target goes. I also set the y component to zero, because a sphere placed a little above or below a target's center would otherwise spend part of the push driving it into the floor or lifting it.

Take a sphere resting at (0, 1, 0) with Pushback 5 and a body whose center of mass is at (3, 0.5, 4). At present delta is zero and the impulse is (0, 0, 0). With the flag on, the flattened offset is (3, 0, 4), which normalizes to (0.6, 0, 0.8), so the impulse is (3, 0, 4). Now let a sphere move from the origin to (0.2, 0, 0) and hit a body centered at (0.2, 0, 2). Today the impulse is (5, 0, 0), sideways past the target; with the flag on it is (0, 0, 5), straight away from the sphere. With the flag off, both cases give exactly what they give now.

The awkward case is a body directly at the center, or straight above or below it, where the flattened offset has no direction. Rather than invent one, I fall through to delta.normalized, so a moving sphere still carries that target along and a resting one leaves it where it is. The strength never depends on distance, so a target at the rim is pushed as hard as one near the middle.

The choice goes into a small private method that takes the body and delta, which keeps the already deeply nested hit loop readable. The comments have to follow: the one on delta calls it the pushback direction without qualification, and the header describes pushback only along the movement. The explanation of the zero delta moves to the fallback, where it still holds. Code that builds spheres by setting Radius, Damage and Frequency needs no change, since the new field defaults to false.

A test should pin down a resting sphere with the flag off leaving the body's velocity alone, the same sphere with it on pushing the body outward with no vertical part, and a body at the center of a moving sphere following the movement. Those checks probably need a physics step before the velocity is read, because the impulse is applied through AddForce.

@@ -1,9 +1,10 @@
 /*
  * An area that, each frame, finds colliders within its radius, slows their rigidbodies and damages
  * each HitBox at most once per Frequency seconds. Damage can come with pushback along the sphere's
- * own movement and a throttled hit sound. It can also remove projectiles tracked by the
- * ProjectileManager, or replace them with player projectiles flying back. When DespawnAfter is
- * zero or more, it returns itself to the pool after that many seconds; Spawn resets the age.
+ * own movement or outward from its center, and with a throttled hit sound. It can also remove
+ * projectiles tracked by the ProjectileManager, or replace them with player projectiles flying
+ * back. When DespawnAfter is zero or more, it returns itself to the pool after that many seconds;
+ * Spawn resets the age.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public LayerMask LayerMask;
     public float Damp;
     public float Pushback;
+    /// <summary>
+    /// Pushes hit bodies horizontally away from the sphere's center instead of along its movement.
+    /// A sphere that stands still pushes only with this on.
+    /// </summary>
+    public bool PushbackFromCenter;
     public DamageType DamageType = DamageType.Arcane;
     public bool ShouldStun;
     public bool DestroysProjectiles;
@@ -75,7 +81,8 @@
                 }
             }
 
-            // How far the sphere moved since the last frame; this is the pushback direction.
+            // How far the sphere moved since the last frame; this is the pushback direction unless
+            // PushbackFromCenter gives one.
             Vector3 delta = transform.position - lastPosition;
             // Only the x scale sizes the sphere, so non-uniform scaling is ignored; a mirrored
             // (negative) x scale sizes it the same.
@@ -109,12 +116,10 @@
                         hitBox.DoDamage(damageInfo);
                         didDoDamage = true;
 
-                        // A sphere that did not move has a zero delta, which normalizes to zero,
-                        // so it pushes nothing.
                         if (Pushback > 0f && hitBox.Health != null) {
                             var rb = hitBox.Health.GetComponent<Rigidbody>();
                             if (rb != null) {
-                                rb.AddForce(delta.normalized * Pushback, ForceMode.Impulse);
+                                rb.AddForce(GetPushbackDirection(rb, delta) * Pushback, ForceMode.Impulse);
                             }
                         }
                     }
@@ -131,6 +136,27 @@
         // Updated even when DoDamage is off, so delta still spans one frame when damage turns back
         // on.
         lastPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Unit direction in which a hit body is pushed, or zero when there is none.
+    /// </summary>
+    private Vector3 GetPushbackDirection(Rigidbody body, Vector3 delta) {
+        if (PushbackFromCenter) {
+            // Measured to the body rather than the hit box, so every box of one target pushes it
+            // the same way. Height is ignored, so a sphere above or below the target's center
+            // does not press it into the ground or lift it.
+            Vector3 outward = body.worldCenterOfMass - transform.position;
+            outward.y = 0f;
+            Vector3 direction = outward.normalized;
+            // A body right at the center has no outward direction and follows the movement.
+            if (direction != Vector3.zero)
+                return direction;
+        }
+
+        // A sphere that did not move has a zero delta, which normalizes to zero, so it pushes
+        // nothing.
+        return delta.normalized;
     }
 
     public override void Spawn() {
